Lights and cameras spawned during play keep their own settings until the next periodic pass, up to two seconds later, so costly 2D lighting can show briefly and then switch off. Spawning code needs a way to have a new object covered immediately, without rescanning everything.

The overrides run on enable, after each scene load, and then every two real-time seconds. An object instantiated between those moments is caught only by the next periodic pass. ApplyAndroidLightOverrides is private and always searches all loaded objects with FindObjectsOfType, so code that has just spawned something can neither ask for an early pass nor limit the work to the object it holds.

Shortening the interval would narrow the gap but never close it, and it would repeat the full search more often on the devices this class is meant to relieve. Making the existing method public would close the gap, but at the price of a whole search per spawn. I prefer a public ApplyTo that takes the spawned root and collects lights and camera data from it and its children. The loops that do the overriding then take their arrays as parameters, so the full pass and the targeted one share the same code and cannot drift apart.

Take a prefab with one Light2D, spawned half a second after a pass. Today it keeps its authored settings for roughly another second and a half. With ApplyTo called right after instantiation, it is overridden within that call. A prefab whose light sits on an inactive child is covered too, because the child lookup includes inactive objects just as the full search does. The header says the overrides hold while the component is enabled, so ApplyTo does nothing when the component is disabled or its object is inactive; otherwise a spawner could impose settings that the rest of the class has stopped enforcing.

The periodic pass stays as the safety net for spawners that never call the new method. The performance bootstrap tests attach this component with a plain AddComponent, which needs no change. A test should pin down that a light under an inactive child is overridden straight after the call, that a light outside the given root is untouched by it, and that a disabled component leaves the spawned object alone.

@@ -3,6 +3,7 @@
  * URP camera data in the loaded scenes, including inactive objects, while this component is
  * enabled. The overrides run at once on enable, again after each scene load, and then every two
  * real-time seconds from a coroutine, so lights or cameras spawned later are also caught.
+ * Spawning code can call ApplyTo to cover a new object without waiting for that pass.
  * OnDisable drops the scene hook and stops the loop.
  */
 using System.Collections;
@@ -58,11 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Overrides the lights and cameras on a spawned object and its children at once, instead
+        /// of on the next reapply pass. Does nothing while this component is not active and enabled.
+        /// </summary>
+        public void ApplyTo(GameObject root)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ApplyOverrides(
+                root.GetComponentsInChildren<Light2D>(true),
+                root.GetComponentsInChildren<UniversalAdditionalCameraData>(true));
+        }
+
         private static void ApplyAndroidLightOverrides()
         {
             // Passing true includes inactive objects, so a light is already overridden before it
             // is switched on.
-            Light2D[] lights = FindObjectsOfType<Light2D>(true);
+            ApplyOverrides(
+                FindObjectsOfType<Light2D>(true),
+                FindObjectsOfType<UniversalAdditionalCameraData>(true));
+        }
+
+        private static void ApplyOverrides(Light2D[] lights, UniversalAdditionalCameraData[] cameras)
+        {
             foreach (Light2D light2D in lights)
             {
                 if (light2D == null)
@@ -79,7 +102,6 @@
             }
 
             // Turns off shadow rendering per camera, in addition to the per-light switches above.
-            UniversalAdditionalCameraData[] cameras = FindObjectsOfType<UniversalAdditionalCameraData>(true);
             for (int i = 0; i < cameras.Length; i++)
             {
                 if (cameras[i] != null)
